When stepping through search results in the log panel tabs, nothing tells the user which hit is highlighted or how many there are. After a search they can only press next and previous and watch the grid jump. When the list wraps from the last hit back to the first, nothing signals it. When a search finds nothing, it looks the same as a search that simply did not move anything.

Each tab should expose, for binding next to the search box, the number of hits and the position of the current one (for example "2 / 5"). The text should stay empty when nothing was found.

The base class keeps a private index, `_enterCounter`, into `RowsToHighlight`. `NoteSearch` resets it to 0 and runs the highlight command. `NextNote` and `PrevNote` move it with wrap-around, and `FindAndHighlightRow` highlights the row and seeks playback. All of this state is private. Apart from the commands and `WordPressedEnterOn`, the only public things a view can bind to are `Keyword`, `DeckDateTimeCode` and the list itself. The list is a `List<DataGridRow>` with no change notification, so a binding to its count would not refresh. That is why the panel cannot show "hit 2 of 5" today.

Every path that moves the index ends in `FindAndHighlightRow`: the new search, next, previous, and next after a reset. So I update the position at the very top of that method, before its guard clause. If I put it after the guard, a search with no results or a null list would return early and leave the previous search's "3 / 7" on screen. Putting it first means the empty case also clears the display. It also places the update before the method's await, so the text changes as soon as the user presses a key rather than after the seek finishes.

I add two read-only-from-outside properties, `HitCount` and `CurrentHitNumber`, plus a derived `HitPositionText` for simple binding. The setters are private because only the stepping logic should change them. They follow the style of `DeckDateTimeCode`: return early when the value is unchanged, otherwise store it and notify. Each setter also notifies `HitPositionText`, since that property is computed from both. A small private helper reads the list count and the index and assigns both properties. It uses the same null handling, `RowsToHighlight?.Count ?? 0`, that `NextNote` and `PrevNote` already use.

I considered raising the notifications inside `NextNote`, `PrevNote` and `NoteSearch` instead. That would repeat the logic three times. It would also miss any subclass override of `NoteSearch` that calls `FindAndHighlightRow` differently. Computing the values where the row is actually chosen keeps a single source of truth.

The edge cases come from the index being allowed out of range. `PrevNote` with no hits sets it to -1. `NextNote` with a null list keeps incrementing it. An earlier index can also exceed a shorter new list. The helper shows a position only when `_enterCounter` is at least 0 and below the count. Otherwise `CurrentHitNumber` is 0, and the text shows "-" in place of the number whenever the count is positive. When the count is 0 the text is empty, so an idle or fruitless search shows nothing rather than "0 / 0".

For example, with three hits, `NoteSearch` leaves the index at 0 and the text becomes "1 / 3". Two `NextNote` calls give "3 / 3". A third wraps the index back to 0 and gives "1 / 3" again. `PrevNote` from there jumps to index 2 and shows "3 / 3". Today these same steps move the grid and the playback marker but expose nothing. With an empty result list, the current code returns from `FindAndHighlightRow` at once. The new code returns at the same point, but first sets `HitCount` to 0, so the text is empty.

Nothing else in the method's behaviour changes. The guard, the highlight command, the seek and the deck clock update run as before. The subclasses need nothing new; they inherit the properties. The parent log panel view model could later bind to `CurrentlyActiveVM.HitPositionText` beside the keyword box, but that belongs to the view layer.

A test should pin down several things: the wrap sequence above with a three-row list; the empty text for a null list and for an empty list; and the "-" placeholder when the list shrinks under an index that is now too large. It should also check that stepping between two hits raises `PropertyChanged` for `HitPositionText` while the count stays the same.

@@ -36,6 +36,8 @@
         /// continuing.
         /// </summary>
         private bool _isResetNeeded;
+        private int _hitCount;
+        private int _currentHitNumber;
 
         protected LogPanelBaseClass(PlaybackService playbackService, IEventAggregator eventAggregator, UniViewerState state)
         {
@@ -93,6 +95,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows found by the last search, or 0 when there are none.
+        /// </summary>
+        public int HitCount
+        {
+            get { return _hitCount; }
+            private set
+            {
+                if (_hitCount == value)
+                {
+                    return;
+                }
+                _hitCount = value;
+                this.NotifyOfPropertyChange(() => HitCount);
+                this.NotifyOfPropertyChange(() => HitPositionText);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the highlighted hit, or 0 when no hit is highlighted.
+        /// </summary>
+        public int CurrentHitNumber
+        {
+            get { return _currentHitNumber; }
+            private set
+            {
+                if (_currentHitNumber == value)
+                {
+                    return;
+                }
+                _currentHitNumber = value;
+                this.NotifyOfPropertyChange(() => CurrentHitNumber);
+                this.NotifyOfPropertyChange(() => HitPositionText);
+            }
+        }
+
+        /// <summary>
+        /// Position shown next to the search box, such as "2 / 5"; empty when nothing was found.
+        /// </summary>
+        public string HitPositionText => HitCount == 0
+            ? string.Empty
+            : string.Format("{0} / {1}", CurrentHitNumber == 0 ? "-" : CurrentHitNumber.ToString(), HitCount);
+
         public virtual Task ActivateTabAsync()
         {
             return Task.CompletedTask;
@@ -154,6 +199,8 @@
 
         public async Task FindAndHighlightRow()
         {
+            UpdateHitPosition();
+
             if (RowsToHighlight == null || _enterCounter < 0 || _enterCounter >= RowsToHighlight.Count)
             {
                 return;
@@ -205,5 +252,13 @@
                 DeckDateTimeCode = _state.MediaStartTime.Value.AddSeconds(_playbackService.Marker);
             }
         }
+
+        private void UpdateHitPosition()
+        {
+            // An index outside the list shows no position, but the count is still reported.
+            var count = RowsToHighlight?.Count ?? 0;
+            HitCount = count;
+            CurrentHitNumber = (_enterCounter >= 0 && _enterCounter < count) ? _enterCounter + 1 : 0;
+        }
     }
 }
